Checking orders for withdrawal on the exercise entrust screen is unreliable, because any refresh of the list wipes the checks. An entrust-update message is enough to trigger one while the user is still picking rows. The select-all mark can stay on over rows that are no longer all checked, including after a withdrawal that partly fails.

Orders that can still be cancelled should stay checked across a refresh, and a newly arrived order must never be checked automatically. Select-all should go off when a refresh, a filter change or a withdrawal leaves it untrue. Switching the filter during a query, or after a failed one, should show the previous rows rather than an empty grid.

Refresh throws away the selection because it throws away the rows. It assigns an empty list to m_entrustLst, awaits the query, and on success fills m_entrustLst from result.Result before calling FilterEntrustInfos. The check lives on each row as IsChecked, and the new rows are probably fresh objects with IsChecked false. Nothing moves the old marks across. Since entrust-update and init-data messages each trigger a refresh, the user does not have to do anything for the checks to vanish.

The select-all mark fails in the opposite direction. IsSelectedAll is a property of the view model, not of the rows, so it survives when the rows are replaced. FilterEntrustInfos assigns a new ExerciseEntrustInfos and ends there, without looking at the mark. The header can then say that everything is selected while no row is, and the user probably has to click it twice to get the selection back.

Take three cancellable orders numbered 101, 102 and 103, with 101 and 102 checked, and let an update message arrive. Under the present lines the refreshed list holds the same three orders with none checked. With the change, 101 and 102 come back checked and 103 does not. If 102 was filled in the meantime and its new row has CanCancel false, only 101 keeps its check, because a mark on an order that cannot be withdrawn is of no use.

Now take the same three orders with select-all on and all of them checked, and let a fourth, 104, appear in the next result. Today the mark stays on over four unchecked rows. Afterwards 101 to 103 remain checked, 104 is unchecked and the mark goes off. I don't want the refresh to check 104 just because select-all was on: the user never saw that order when choosing, and the next step may be a withdrawal request for it.

The old rows have to be available when the result arrives, so m_entrustLst can no longer be emptied before the await. I could copy the checked rows before sending the query, but a box ticked while the query is running would then be lost. Reading the marks from m_entrustLst after the await picks up those late clicks as well. It also works when two refreshes overlap, since the one that finishes second reads rows that already carry the marks.

Keeping the old list until a successful result also changes what the filter shows. At present, switching it during a query, or after one that returned an error, rebuilds the grid from an empty list, although the error branch itself leaves the grid with its previous rows. With the change, both the stored list and the grid keep the previous rows until a query succeeds. The error message to the user stays as it is. The field's summary describes the old emptying, so it has to be rewritten.

Rows can't be matched by reference, so I compare EntrustNo together with ExchangeType. Those are the same two values that WithdrawEntrusts puts into a withdraw request, so they identify an order as far as withdrawing is concerned. If the screen can switch to another user while open, a mark could only move across when both values coincide, which is improbable but still worth checking. A plain search through the checked rows is enough here, because the list is probably short.

Dropping the select-all mark needs some care. Assigning false through the IsSelectedAll property runs the callback that also unchecks the cancellable rows, which would destroy the marks just carried over. The two-argument SetValue stores the value without that callback. I only ever turn the mark off, and I do so when there are no cancellable rows or when at least one of them is unchecked. Turning it on by itself after a refresh would be new behaviour that nobody needs.

The check belongs at the end of FilterEntrustInfos, which covers both a refresh and a filter change. It is also needed in WithdrawEntrusts, once the list is known not to be empty. The rows to withdraw have had their checks cleared by then, and when some request fails no refresh follows, so the mark would otherwise stay on. Putting it in that shared method saves repeating it in each withdraw command. The withdrawn rows come back unchecked after a refresh, because their marks were already gone.

Tests should pin down the two examples above and a box ticked while the query is pending. They should also cover a failed query followed by a filter switch, which must still show the earlier rows. For withdrawal, one case with select-all on and a failing request should end with the mark off, and another should withdraw a single order while a different one is checked and find that other check intact after the refresh.

@@ -4,7 +4,9 @@
  * m_entrustLst. FilterEntrustInfos then builds ExerciseEntrustInfos from it, keeping only
  * cancellable rows when OnlyShowCanCancel is set. OnOpened resets the selection, turns the filter
  * on, subscribes to entrust-update and init-data messages on the UI thread, and refreshes; each of
- * those messages triggers another refresh. Withdraw paths collect rows, clear their checks, send
+ * those messages triggers another refresh. A refresh carries the checks of orders that can still
+ * be cancelled over to the new rows, and the select-all mark is dropped when the rows no longer
+ * bear it out. Withdraw paths collect rows, clear their checks, send
  * one request per row in turn, report the counts, and refresh only when every request succeeded.
  */
 using System;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Unfiltered rows from the last query, kept so the filter toggle can rebuild the view
-        /// without querying again. It is emptied at the start of each refresh, so after a failed
-        /// query it stays empty.
+        /// without querying again. It is replaced only when a query succeeds, so during a query and
+        /// after a failed one it still holds the previous rows together with their checks.
         /// </summary>
         List<OptionQryEntrustResponse> m_entrustLst = new List<OptionQryEntrustResponse>();
 
@@ -101,16 +103,19 @@
             // With no option user, nothing is queried and both lists are left as they were.
             if (this.OptionUser != null)
             {    
-                m_entrustLst = new List<OptionQryEntrustResponse>();
                 var result = await this.QueryExerciseEntrusts();
-                // On error a message is shown and ExerciseEntrustInfos is not rebuilt, so it keeps
-                // its previous rows.
+                // On error a message is shown, and both m_entrustLst and ExerciseEntrustInfos keep
+                // their previous rows.
                 if (result.HasError)
                     MessageBox.Error(result.ErrorInfo, "提示");
                 else
                 {
                     // Stored as a copy so later filtering works on its own list.
-                    m_entrustLst = new List<OptionQryEntrustResponse>(result.Result);
+                    List<OptionQryEntrustResponse> entrustLst = new List<OptionQryEntrustResponse>(result.Result);
+                    // The old checks are read only now, so rows checked while the query was
+                    // running are carried over as well.
+                    this.CarryOverChecks(m_entrustLst, entrustLst);
+                    m_entrustLst = entrustLst;
                     this.FilterEntrustInfos(this.OnlyShowCanCancel);
                 }
             }
@@ -254,6 +259,41 @@
                     // rather than item edits.
                     ExerciseEntrustInfos = new ObservableCollection<OptionQryEntrustResponse>(dataSource);    
                 }
+                this.DropStaleSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows in target whose order is checked in source. Rows that cannot be
+        /// cancelled stay unchecked. Orders are matched by entrust number and exchange type,
+        /// because each query returns its own row objects.
+        /// </summary>
+        void CarryOverChecks(List<OptionQryEntrustResponse> source, List<OptionQryEntrustResponse> target)
+        {
+            List<OptionQryEntrustResponse> checkedRows = source.FindAll(e => e.IsChecked);
+            foreach (var entrust in target)
+            {
+                if (entrust.CanCancel
+                    && checkedRows.Any(e => e.EntrustNo == entrust.EntrustNo && e.ExchangeType == entrust.ExchangeType))
+                    entrust.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the select-all mark off when the cancellable rows are not all checked, or when
+        /// there are none. It never turns the mark on.
+        /// </summary>
+        void DropStaleSelectAll()
+        {
+            if (!this.IsSelectedAll)
+                return;
+
+            List<OptionQryEntrustResponse> cancellable = this.ExerciseEntrustInfos.Where(e => e.CanCancel).ToList();
+            if (cancellable.Count == 0 || cancellable.Any(e => !e.IsChecked))
+            {
+                // Set without the callback of the IsSelectedAll setter, which would uncheck the
+                // rows that are still checked.
+                SetValue(() => IsSelectedAll, false);
             }
         }
 
@@ -265,6 +305,10 @@
                 MessageBox.Error("没有委托数据可撤销", "提示");
                 return;
             }
+
+            // The rows to withdraw are unchecked by now, and no refresh follows a partial failure,
+            // so the select-all mark is brought in line here.
+            this.DropStaleSelectAll();
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sbFailure = new StringBuilder();
